An approval step exposes its state only as a nullable number, so a screen or form that needs to know whether a step is waiting on its user or already passed on must compare against bare 1 and 2 itself. Let the step answer both questions directly, in a form that data binding keeps up to date, without touching the stored status or the table's columns.

HY_CK_BFCKD_SPL_Stus is a plain int? whose setter stores the value and raises one PropertyChanged for its own name. Nothing in the model says what any number means. The meaning lives with the callers: CK_BFCKDInfoSPForm sets a step to 2 when its user finishes it, then finds the step with the next HY_CK_BFCKD_SPL_Seq and sets that one to 1. So 1 is the step whose turn it is, and 2 is a step that has been passed on. Anything that wants to show this has to repeat those literals, and a binding cannot express the comparison without a converter or formatting handler.

I want two read-only booleans beside the status, HY_CK_BFCKD_SPL_IsActive and HY_CK_BFCKD_SPL_IsDone, both computed from the backing field. An enum in place of the int? would read nicely, but the form assigns 2 and 1 straight to the property, so changing its type would break those assignments. Storing the flags separately would create a second copy of the state that can drift. Two private constants next to the field give the numbers a name inside the model, and the property stays an int? that accepts every value it accepts now.

These objects go through SqlSugar in Updateable and Storageable calls, so a new public property would otherwise be treated as a column the table probably lacks. Both booleans therefore carry IsIgnore = true. The cost is that they work only on loaded objects, and a database query still has to filter on the status itself; I say so in their comments. ViewCK_BFCKD_SPL derives from this model and inherits them too. Any grid there that generates its columns automatically would gain two, which still has to be checked.

A computed getter alone would leave bound controls stale, since nothing announces that its value has moved. The status setter has to raise the two dependent names as well, after its own, so existing listeners still hear the status first. It raises them on every assignment, even when a flag keeps its value, because the setter already notifies without comparing old and new. A listener that ignores the property name will run three times per status assignment instead of once.

Take a step at 1 that is set to 2. Today that gives a single notification, for HY_CK_BFCKD_SPL_Stus. With the change it gives three, and IsActive goes from true to false while IsDone goes from false to true. With null, the lifted comparison yields false for both, so an unset status is neither active nor done, and the same holds for 0 or 3. A test should pin down the flags for null, 0, 1, 2 and 3, the order of the three notifications, and that an update through SqlSugar does not mention the new properties.

@@ -26,6 +26,12 @@
         /// Nullable int, so null stays distinct from every numeric status value.
         /// </summary>
         private int? _HY_CK_BFCKD_SPL_Stus;
+
+        /// <summary>
+        /// Stored status values: the step whose turn it is, and a step that has been passed on.
+        /// </summary>
+        private const int ActiveStus = 1;
+        private const int DoneStus = 2;
 
         private string _HY_CK_BFCKD_SPL_Comment;
 
@@ -65,7 +71,32 @@
         public int? HY_CK_BFCKD_SPL_Stus
         {
             get { return this._HY_CK_BFCKD_SPL_Stus; }
-            set { this._HY_CK_BFCKD_SPL_Stus = value; this.OnPropertyChanged("HY_CK_BFCKD_SPL_Stus"); }
+            set
+            {
+                this._HY_CK_BFCKD_SPL_Stus = value;
+                this.OnPropertyChanged("HY_CK_BFCKD_SPL_Stus");
+                this.OnPropertyChanged("HY_CK_BFCKD_SPL_IsActive");
+                this.OnPropertyChanged("HY_CK_BFCKD_SPL_IsDone");
+            }
+        }
+
+        /// <summary>
+        /// True while the step waits on its user. Computed from the status and not a column, so it
+        /// cannot be used in a database query.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HY_CK_BFCKD_SPL_IsActive
+        {
+            get { return this._HY_CK_BFCKD_SPL_Stus == ActiveStus; }
+        }
+
+        /// <summary>
+        /// True once the step has been passed on. Not a column either; a null status gives false.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HY_CK_BFCKD_SPL_IsDone
+        {
+            get { return this._HY_CK_BFCKD_SPL_Stus == DoneStus; }
         }
 
         public string HY_CK_BFCKD_SPL_Comment
